Holding an experience potion slot on the upgrade panel should behave the same every time, but it does not. Time counted in one hold carries over, so the next hold can use its first potion far too early. The interval also shrinks past its declared minimum to almost nothing. A slot hidden during a hold can go on using potions when it is shown again, and one given a different potion mid-hold carries on with that one. Each hold should start slowly, respect the minimum interval, and end in all these cases, because potions are spent for real.

The repeat runs on three pieces of state: isCan says whether it is running, timeVariable counts time, and timeSpan is the interval that count must reach. They belong together, since they describe one hold, but the present code never clears them together. Release restores timeSpan and isCan and leaves timeVariable alone. Running out of potions clears only isCan. Nothing here reacts to the slot being disabled. Each symptom comes from one of those gaps, apart from the minimum interval, which is an arithmetic slip in Update.

The carried-over time is the easiest to work through. Update adds deltaTime times timeSpeed, which is 2, and the first threshold is 0.4, so a fresh hold should use its first potion after about 0.2 s. Suppose the repeat runs for 0.15 s and the player lets go. No potion is used, timeVariable is 0.3, and OnPointUP keeps it. The next repeat needs only another 0.1 of counted time, so the potion goes after about 0.05 s. With the timer cleared on release, the second hold waits the full 0.2 s, like the first.

The interval slip sits in the check before the subtraction. It asks whether timeSpan is at least timeSpanMin and then takes off 0.05 without looking at the result. The thresholds run 0.4, 0.35 and so on down to 0.05. At 0.05 the check still passes, because 0.05 is above 0.03, and the interval drops to roughly zero. From then on every frame uses a potion, however short the frame is. The field called timeSpanMin is never the interval in force.

Clamping the result with Mathf.Max fixes that: 0.05 minus 0.05 is raised to 0.03, and it stays there. Because time counts double, 0.03 is about 0.015 s of real time. I should be honest about the effect: at 60 frames per second one frame already counts about 0.033, so a use per frame remains. At 120 frames per second a frame counts about 0.0167, so uses come every second frame instead of every frame. The point is that the rate stops growing with the frame rate. I keep the value 0.03, since picking a gentler top speed is a tuning decision and not part of this fault.

Hiding the slot is the case that can cost the player most. Unity does not call Update on an inactive object, so the repeat merely pauses, with isCan still true. If the pointer is released while the slot is inactive, the release probably never reaches OnPointUP, because the event system skips inactive objects; how LongPress handles this itself still has to be checked. When the slot comes back, Update would resume using potions with nobody touching it. Stopping the hold in OnDisable closes this whatever LongPress does, and calling it when no hold is running is harmless.

The different-potion case is similar. InitItem replaces myMiscModel without looking at isCan, and Update passes myMiscModel.Id to UseExpMis, so a hold begun on one potion would continue on whatever the slot now represents. I compare the two Ids before the assignment and stop only if they differ. Stopping on every InitItem would be simpler, but if the panel refreshes its slots that way after each use, it would break ordinary repeating. The comparison is made only while isCan is true, and an absent earlier model counts as a different potion, so the first initialisation cannot fail on it.

I put the clearing in one private method, StopAutoUse, and send release, running out, disabling and the change of potion through it. The alternative is to reset the timer when a long press begins. That would cure the early first use but not the hidden slot, and it would depend on the long-press event firing only once per hold, which I would have to check in LongPress. Clearing at the end has no such dependency: the fields start out clean, and Update only advances them while isCan is true.

One ordering matter follows from this. Today Update calls UseExpMis and then shortens timeSpan. If the last potion is used and the panel answers at once by calling UpdateRemainingNum with an Amount of 0, the new stop would restore timeSpan to 0.4 inside that call, and the subtraction afterwards would cut it to 0.35. The next hold would then start a step fast, which is the very kind of leftover I am removing. So the interval is shortened first and the potion is used last. The potion Id passed on is the same either way.

If the panel answers later instead, for example after a server reply, the stop simply happens when that call comes, as the clearing of isCan does now. I leave that timing alone.

For callers little changes. UpgradeLayerPanel collects these slots with GetComponentsInChildren, and the component is registered beside LongPress, so the type and its public methods InitItem and UpdateRemainingNum must keep their shape, and they do. What a player can notice is a steady first delay, the capped rate on fast displays, and holds that end when the slot is hidden or changes potion.

The step of 0.05 gets a name, timeSpanStep, next to the other timing values, because the comment in Update and the arithmetic both refer to it. The comments that describe an untouched timer and an interval falling to about zero become false and need rewording, and so does the header, which names only release and an empty count as ways for the repeat to end.

A test should pin down four things: a second hold after a 0.15 s one waits the full first interval; a long hold settles on 0.03 and never below; disabling and enabling the slot mid-hold uses no further potion; and InitItem mid-hold stops for a different Id but continues for the same one. A fifth should have the panel report zero from inside UseExpMis and check that timeSpan is 0.4 afterwards, since that guards the ordering in Update.

@@ -2,8 +2,9 @@
  * One experience-potion slot on the upgrade panel. InitItem loads its icon, quality background and
  * exp text and records the potion count; with none left, the slot switches to an add state where
  * clicks go to the panel's add handler. A click uses one potion through UpgradeLayerPanel. A long
- * press sets isCan, so Update keeps using potions at a shrinking interval until the pointer is
- * released or the count reaches zero.
+ * press sets isCan, so Update keeps using potions at an interval that shrinks down to timeSpanMin.
+ * The hold ends when the pointer is released, the count reaches zero, the slot is disabled or the
+ * slot is given a different potion. Every hold starts from the slow interval with an empty timer.
  */
 namespace DalneLio.Px
 {
@@ -30,7 +31,8 @@
         private bool isCan = false;//长按自动减药水开关
         private float timeSpan = 0.4f;//每个项间隔时间
         private float timeSpanMax = 0.4f;
-        private float timeSpanMin = 0.03f;
+        private float timeSpanMin = 0.03f;//间隔时间下限
+        private const float timeSpanStep = 0.05f;//每次使用后间隔缩短的量
         private const float timeSpeed = 2f;
 
         void Reset()
@@ -50,10 +52,26 @@
         }
 
         /// <summary>
+        /// 物品被隐藏时停止长按自动减药水
+        /// </summary>
+        void OnDisable()
+        {
+            // The release may never arrive while the slot is inactive, so the hold ends here
+            // instead of resuming when the slot is shown again.
+            StopAutoUse();
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void InitItem(UpgradeLayerPanel upgradeLayerPanel, Item.MiscModel miscModel)
         {
+            // A hold belongs to the potion it began on. A refresh with the same potion lets it go
+            // on; a different potion ends it.
+            if (isCan && (myMiscModel == null || myMiscModel.Id != miscModel.Id))
+            {
+                StopAutoUse();
+            }
             myMiscModel = miscModel;
             myUpgradeLayerPanel = upgradeLayerPanel;
             contentImage.sprite = Resources.Load<Sprite>(string.Format("{0}{1}", Const.IconMiscPath, miscModel.IconFile));
@@ -70,11 +88,11 @@
         public void UpdateRemainingNum(Item.MiscModel miscModel)
         {
             myMiscModel = miscModel;
-            // Running out stops the long-press repeat; the add button shows exactly when the count
-            // is zero or less.
+            // Running out ends the hold and clears its timing; the add button shows exactly when
+            // the count is zero or less.
             if (myMiscModel.Amount <= 0)
             {
-                isCan = false;
+                StopAutoUse();
             }
             isAddState = myMiscModel.Amount > 0 ? false : true;
             addImage.gameObject.SetActive(isAddState);
@@ -109,10 +127,19 @@
 
         void OnPointUP(GameObject obj)
         {
-            // Restores the slow starting interval for the next long press; timeVariable is left as
-            // is.
+            StopAutoUse();
+        }
+
+        /// <summary>
+        /// 停止长按自动减药水，并还原间隔和计时
+        /// </summary>
+        void StopAutoUse()
+        {
+            // Every running hold ends through here, so the next one always begins with the slow
+            // interval and an empty timer.
+            isCan = false;
             timeSpan = timeSpanMax;
-            isCan = false;
+            timeVariable = 0;
         }
         #region 调用使用经验怪物的方法
         void Update()
@@ -120,18 +147,17 @@
             if (isCan)
             {
                 // Time counts at double speed, so the first use comes after about 0.2 s of
-                // holding. Each use cuts timeSpan by 0.05 while it is at least 0.03, giving 0.4,
-                // 0.35, 0.3 … down to roughly zero after eight uses. After that, a use fires
-                // almost every frame.
+                // holding. Each use cuts timeSpan by timeSpanStep, giving 0.4, 0.35, 0.3 … 0.05
+                // and then timeSpanMin, where it stays for the rest of the hold.
                 timeVariable += Time.deltaTime * timeSpeed;
                 if (timeVariable >= timeSpan)
                 {
+                    // The timing is settled before the potion is used: using the last one may end
+                    // the hold from inside UseExpMis, and the interval restored there must not be
+                    // shortened afterwards.
                     timeVariable = 0;
+                    timeSpan = Mathf.Max(timeSpan - timeSpanStep, timeSpanMin);
                     myUpgradeLayerPanel.UseExpMis(myMiscModel.Id);
-                    if (timeSpan >= timeSpanMin)
-                    {
-                        timeSpan -= 0.05f;
-                    }
                 }
             }
         }
